Automatic language selection lets the region decide first, but it has no answer for countries with several official languages. In Belgium, Switzerland, Luxembourg, Canada, Cyprus and Singapore the choice falls straight to the display language, so a Swiss machine with an English or Portuguese display gets that language, while an Austrian one gets German. These regions should follow the same region-first rule. If the display language is one of the country's own, it should be used; otherwise the country's languages should be tried, main one first. Explicit selections and single-language regions must keep their present results.

With no explicit selection, `Choose` asks `RegionDefaults` for the region's language, resolves it, then falls back to the display language and finally to "en". The table maps a region to exactly one string, which suits Iceland or Lithuania but cannot describe Switzerland or Belgium. Those countries have no entry, so `GetValueOrDefault` gives null, `Resolve` gives null for that, and the region contributes nothing at all.

The outcome is inconsistent more than it is broken. Take region "CH" with display language "en-US", and suppose packs for "en" and "de" exist but none for "en-US". Today the region step yields null, `Resolve` cuts "en-US" down to "en", and the user gets English. An Austrian machine set to automatic gets "de" even when its display language is "pt", and the tests hold that result. Two neighbouring countries therefore follow opposite rules, only because one of them could not be written into the table.

The cheapest fix would be a single default for each missing country, say "de" for Switzerland and "nl" for Belgium. That would be worse than today for many people: a user with "fr-BE" now gets "fr", and a flat default would switch them to Dutch. The display language is the only hint about which community a user belongs to, so it has to choose among the region's languages before any default applies. It should not win outright, though, or the region-first rule would still be missing for these countries.

I add a second table, `MultilingualRegions`, which maps a region to an ordered list, and leave `RegionDefaults` as one string per region. Turning the existing table into lists would touch every row for the sake of six countries, and would invite second languages for regions that already have a settled answer. With a separate table, `ResolveRegion` looks there first and otherwise does the same lookup as before, so every single-language region keeps its result. The new table ignores case in its keys, and a null region still becomes an empty key, which finds nothing in either table.

For a listed region, the display language counts as local when its first subtag equals that of one of the listed languages. I compare first subtags because the display language usually carries a country, and "fr-FR" in Belgium is as good a sign of a French speaker as "fr-BE". Once it counts as local, I resolve the full display code and not the bare entry from the list. A Canadian with "fr-CA" then still gets a "fr-CA" pack if one is accepted, and a Singapore user reading traditional characters is not pushed to the "zh-Hans" that stands in the list.

With the new lines, "CH" and "en-US" find no shared language, so the list is walked in order and "de" is returned. "BE" with "fr-BE" matches "fr", and resolving the display code gives "fr" when only that pack exists, exactly as today. If a local display language has no pack, the walk goes on through the country's languages. If none of those is accepted either, `ResolveRegion` returns null and `Choose` carries on to the display language and then "en", as it already does.

One assumption deserves a check. For Canada and Singapore the list starts with "en", and the walk only stops there if the `available` predicate accepts "en". It probably does, since "en" is the final fallback, but if the caller treated English as built in and answered false, a Canadian with an English display could end up with French. The caller should be confirmed on that point before this ships.

Tests should pin "CH" with "en-US" giving "de", "BE" with "fr-BE" and with "fr-FR" giving "fr", and "BE" with "pt" giving "nl". They should also cover a local display language whose pack is missing, a lower-case region, and a null display language in a listed region. The existing "auto", "AT", "pt" case guards the single-language path, and an explicit selection combined with region "CH" should show that the new table is never consulted there.

@@ -1,8 +1,10 @@
 /*
  * Picks a UI language code that the caller's `available` predicate accepts. An explicit selection
  * other than "auto" is resolved on its own; otherwise the region's default language is tried
- * first, then the display language. `Resolve` tries the exact code, then a Chinese script variant,
- * then shorter codes made by cutting trailing subtags. If nothing matches, the result is "en".
+ * first, then the display language. A region with several languages uses the display language if
+ * it is one of them, and otherwise its own languages in order. `Resolve` tries the exact code,
+ * then a Chinese script variant, then shorter codes made by cutting trailing subtags. If nothing
+ * matches, the result is "en".
  */
 namespace WinMX.Desktop;
 
@@ -23,6 +25,16 @@
         ["AL"] = "sq", ["MK"] = "mk", ["AD"] = "ca", ["IL"] = "he", ["IR"] = "fa", ["BD"] = "bn"
     };
 
+    // Regions where one default would be wrong for many users. The main language comes first. None
+    // of these regions has an entry in `RegionDefaults`.
+    private static readonly IReadOnlyDictionary<string, string[]> MultilingualRegions =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["BE"] = new[] { "nl", "fr", "de" }, ["CH"] = new[] { "de", "fr", "it" },
+            ["LU"] = new[] { "fr", "de" }, ["CA"] = new[] { "en", "fr" },
+            ["CY"] = new[] { "el", "tr" }, ["SG"] = new[] { "en", "zh-Hans" }
+        };
+
     internal static string Choose(string? selection, string? region, string? displayLanguage,
         Predicate<string> available)
     {
@@ -32,11 +44,30 @@
             !selection.Equals("auto", StringComparison.OrdinalIgnoreCase))
             return Resolve(selection, available) ?? "en";
 
-        // A null region becomes an empty key, which finds no default; `Resolve` then returns null
-        // and the display language is tried.
-        return Resolve(RegionDefaults.GetValueOrDefault(region ?? string.Empty), available) ??
+        // A null region becomes an empty key, which neither region table holds; `ResolveRegion`
+        // then returns null and the display language is tried.
+        return ResolveRegion(region ?? string.Empty, displayLanguage, available) ??
                Resolve(displayLanguage, available) ??
                "en";
+    }
+
+    private static string? ResolveRegion(string region, string? displayLanguage, Predicate<string> available)
+    {
+        if (!MultilingualRegions.TryGetValue(region, out var languages))
+            return Resolve(RegionDefaults.GetValueOrDefault(region), available);
+
+        // The full display code is resolved, not the entry it matched, so "fr-CA" can still find
+        // its own pack before "fr".
+        if (Array.Exists(languages, language => SharesLanguage(language, displayLanguage)) &&
+            Resolve(displayLanguage, available) is { } local)
+            return local;
+
+        foreach (var language in languages)
+        {
+            if (Resolve(language, available) is { } code) return code;
+        }
+
+        return null;
     }
 
     private static string? Resolve(string? code, Predicate<string> available)
@@ -68,4 +99,9 @@
 
         return null;
     }
+
+    // Compares only the first subtag, so "fr" matches "fr-BE" and "zh-Hans" matches "zh-SG".
+    private static bool SharesLanguage(string language, string? displayLanguage) =>
+        displayLanguage is not null &&
+        language.Split('-')[0].Equals(displayLanguage.Split('-')[0], StringComparison.OrdinalIgnoreCase);
 }
